Calling SetData a second time on the same BreadRoomPro mixes two rows. The output lookups keep entries from the earlier line, and mOutTime collects the same keys again. A line that fails halfway is worse: the row keeps some new columns and some old ones. We want a reload to leave exactly what the new line describes, and a failed line to leave the row as it was, still logged and rethrown. Column order, the results of a first load, the handling of empty text and the collection objects others may hold must stay the same.

SetData does two jobs at once: it reads columns and it changes the row. Each scalar column goes straight into its public field as soon as it parses, and the loop over the paired lists writes directly into mOutDic, mTimeFacOutDic, mOutFacDic and mOutTimeDic. That is harmless for a fresh instance and a good line, but it goes wrong in the two other situations: a second call on a loaded instance, and a line that stops parsing partway.

The second call is the easier one to see. Nothing empties the dictionaries first, so new entries land among the old ones, and mOutTime gets AddRange over all of mOutDic.Keys, old keys included. The comment above that call even admits that the keys are added again. SetData is also exposed through the Lua wrapper, so a script can call it on an existing row; it is not only a constructor helper.

Take the values already used in the loop's comment, {10,20} paired with {5,7}. After one load mOutDic is {10:5, 21:7} and mOutTime is 10, 21. Load the same line again and mOutDic looks unchanged, but mOutTime becomes 10, 21, 10, 21. Now load a line with the single pair {30} and {9}. Today mOutDic ends as {10:5, 21:7, 30:9}, mTimeFacOutDic as {1:9, 2:7}, and mOutTime as 10, 21, 10, 21, 10, 21, 30. With the new behaviour the same sequence ends with {30:9}, {1:9} and a mOutTime holding just 30.

The leftover 2:7 in mTimeFacOutDic matters most to me. The reward sprite indexes that dictionary by a stove's position, so a position the new line no longer defines would quietly return the previous line's factor. After the change that lookup throws for a missing key, just as it already does on a row freshly loaded from the short line. I prefer that to a wrong number, because a reloaded row and a fresh row should not differ.

The failure case comes from the same mixing. Suppose a loaded row receives a line whose tConsumeGold column is "abc". By the time int.Parse throws, tBreadRoomID, tType, tLv, tDesc and all the collections already carry the new line, while the gold, reward, name, icon and cost columns still carry the old one. If the ID differs, GetKey returns the new ID on a row that a table has probably filed under the old one. The exception is rethrown, but whoever catches it is left with a row that matches neither line.

So I separate the two jobs. Every column is read into a local, in exactly the present sequence, and the four lookups are built in local dictionaries. Only after tMaxLvCostId, the last column, has parsed do the fields change. In the "abc" example the exception now leaves before any field is touched, so the old row survives whole. On a brand-new instance a bad line leaves the defaults rather than a half-filled row.

Clearing the collections at the top of SetData would be a much smaller change, and it would cure the duplicates. It would make the failure case worse, though: a bad line would first wipe good lookups and then throw. Taking a snapshot of the row and restoring it in the catch block would also work, but it needs a second list of every field that has to be kept in step. Reading first and assigning last needs no undo at all.

The other choice is whether to assign the new dictionaries to the fields or to refill the existing ones. Assigning is shorter, but the fields are public and the wrapper hands these objects to Lua, so some script may be holding one. Today such a holder sees the reloaded data, and swapping the object would leave it with a stale copy. I therefore keep the objects and refill them with a small private helper, ReplaceEntries, which clears the target and copies the entries across. It requires the fields to be non-null, which the present loop requires too.

The errors themselves should not move. The loop still indexes strLine2 by the position in strLine1 and sits at the same point in the reading sequence, so a second list that is too short throws at the same moment as before, ahead of any later column. The two discarded columns around tRandomCostId keep their places. All the new work stays inside the same try, so the catch still covers it.

First loads keep their results as well. The arithmetic for keys and values is the same, a repeated key still overwrites the earlier entry, and mOutTime is filled from the keys of the locally built dictionary, which receives them in the same sequence as mOutDic does now. For a single good line, then, 10 and 21 come out in that order, once each.

Empty text needs a decision, although its behaviour does not change. SetData returns at once, which means defaults on a new instance but the previous data on a loaded one. The existing comment promises defaults in every case, which is not true after an earlier load. I keep the early return, since turning it into a reset would be a different feature, and I correct the comment. The file's header needs the same correction, plus a sentence on reloads and failed lines.

A test should load a line with two pairs, then one with a single pair, and compare every field and collection with a fresh instance built from the second line. It should load the same line twice and expect each key in mOutTime once. It should then feed a loaded row one line with a bad last column and another whose second list is too short, expecting the exception and an untouched row each time. Finally, it should keep a reference to mOutDic across a reload and check that it is still the same object with the new contents.

@@ -2,8 +2,9 @@
  * Builds one bread-room table row from a tab-separated line. SetData reads the columns in the
  * exact order of its ReadTab calls, so the data's column order must match that order. Two
  * pipe-separated integer lists are paired by index and spread into four lookup dictionaries plus a
- * key list. GetKey returns the room ID for keyed lookups. Empty text leaves defaults, and any
- * parse failure is logged together with the raw line and then rethrown.
+ * key list. GetKey returns the room ID for keyed lookups. Empty text leaves the row as it is.
+ * Loading another line replaces the whole row. Any parse failure is logged together with the raw
+ * line and then rethrown, and the row keeps the data it had before the call.
  */
 using System;
 using System.Collections.Generic;
@@ -56,20 +57,39 @@
         return tBreadRoomID;
     }
 
+    /// <summary>
+    /// Makes target hold exactly the entries of source while keeping the target object itself.
+    /// </summary>
+    private static void ReplaceEntries( Dictionary<int, int> target, Dictionary<int, int> source )
+    {
+        target.Clear();
+        foreach ( KeyValuePair<int, int> pair in source )
+        {
+            target[pair.Key] = pair.Value;
+        }
+    }
+
     public void SetData( string text )
     {
-        // Null or empty text leaves every field at its default and the collections empty.
+        // Null or empty text changes nothing: a new instance keeps its defaults and empty
+        // collections, a loaded one keeps its previous data.
         if ( string.IsNullOrEmpty( text ) )
             return;
 
         CustomStringReader reader = new CustomStringReader( text );
         try
         {
-            tBreadRoomID = int.Parse( reader.ReadTab() );
-            tType = int.Parse( reader.ReadTab() );
-            tLv = int.Parse( reader.ReadTab() );
+            // Everything is read into locals first, so a bad column cannot leave a half-changed row.
+            int breadRoomID = int.Parse( reader.ReadTab() );
+            int type = int.Parse( reader.ReadTab() );
+            int lv = int.Parse( reader.ReadTab() );
 
-            tDesc = reader.ReadTab().Trim();
+            string desc = reader.ReadTab().Trim();
+
+            var outDic = new Dictionary<int, int>();
+            var timeFacOutDic = new Dictionary<int, int>();
+            var outFacDic = new Dictionary<int, int>();
+            var outTimeDic = new Dictionary<int, int>();
 
             // The two lists are paired by index, so strLine2 must have at least as many entries as
             // strLine1, or indexing throws and the whole row fails.
@@ -80,28 +100,46 @@
                 // Key is value plus index: if strLine1 is {10,20} and strLine2 is {5,7}, mOutDic
                 // becomes {10:5, 21:7}, mTimeFacOutDic {1:5, 2:7}, mOutFacDic {5:10, 7:20} and
                 // mOutTimeDic {10:1, 21:2}; a repeated key overwrites the earlier entry.
-                mOutDic[strLine1[i] + i] = strLine2[i];
-                mTimeFacOutDic[(i + 1)] = strLine2[i];
-                mOutFacDic[strLine2[i]] = strLine1[i];
-                mOutTimeDic[strLine1[i] + i] = (i + 1);
+                outDic[strLine1[i] + i] = strLine2[i];
+                timeFacOutDic[(i + 1)] = strLine2[i];
+                outFacDic[strLine2[i]] = strLine1[i];
+                outTimeDic[strLine1[i] + i] = (i + 1);
             }
-            // Appends rather than replaces, so calling SetData again on the same instance adds
-            // these keys a second time.
-            mOutTime.AddRange( mOutDic.Keys );
-            tConsumeGold = int.Parse( reader.ReadTab().Trim() );
-            tConsumeGoldTime = int.Parse( reader.ReadTab().Trim() );
-            tOutPutRewardId_1 = int.Parse( reader.ReadTab().Trim() );
-            tOutPutRewardId_2 = int.Parse( reader.ReadTab().Trim() );
-            tStrName = reader.ReadTab().Trim();
-            tStoveIcon = reader.ReadTab().Trim();
+            int consumeGold = int.Parse( reader.ReadTab().Trim() );
+            int consumeGoldTime = int.Parse( reader.ReadTab().Trim() );
+            int outPutRewardId_1 = int.Parse( reader.ReadTab().Trim() );
+            int outPutRewardId_2 = int.Parse( reader.ReadTab().Trim() );
+            string strName = reader.ReadTab().Trim();
+            string stoveIcon = reader.ReadTab().Trim();
             // This column is read and dropped so that the following reads stay on their own
             // columns.
             reader.ReadTab().Trim();
-            tRandomCostId = int.Parse( reader.ReadTab().Trim() );
+            int randomCostId = int.Parse( reader.ReadTab().Trim() );
             // Another discarded column; removing this read would shift tMaxLvCostId onto the wrong
             // value.
             reader.ReadTab().Trim();
-            tMaxLvCostId = int.Parse( reader.ReadTab().Trim() );
+            int maxLvCostId = int.Parse( reader.ReadTab().Trim() );
+
+            // The whole line is valid, so the row can change now. The collections are refilled
+            // rather than swapped, so references held elsewhere see the new data.
+            ReplaceEntries( mOutDic, outDic );
+            ReplaceEntries( mTimeFacOutDic, timeFacOutDic );
+            ReplaceEntries( mOutFacDic, outFacDic );
+            ReplaceEntries( mOutTimeDic, outTimeDic );
+            mOutTime.Clear();
+            mOutTime.AddRange( outDic.Keys );
+            tBreadRoomID = breadRoomID;
+            tType = type;
+            tLv = lv;
+            tDesc = desc;
+            tConsumeGold = consumeGold;
+            tConsumeGoldTime = consumeGoldTime;
+            tOutPutRewardId_1 = outPutRewardId_1;
+            tOutPutRewardId_2 = outPutRewardId_2;
+            tStrName = strName;
+            tStoveIcon = stoveIcon;
+            tRandomCostId = randomCostId;
+            tMaxLvCostId = maxLvCostId;
 
         }
         catch ( Exception ex )
